The booster test only checks the saved prefs after the first gems booster. The second and third gems boosters are opened, and their cards counted, but nothing confirms that their cards reach the saved hero counts or that each booster's 20-gem cost is saved. A booster that saved only its own cards, or that charged once and then stopped charging, would still pass.

I want a case that checks the prefs after every gems booster in a row. Each dump should hold everything shown so far and the gems left after each payment, so repeated openings are covered and not just the first.

Today the one Fact splits the output at the first "> prefs". Everything before that point is `first`, the part that holds the first gems booster's cards. Everything from there on is `saved`, which starts with the first prefs dump. The hero counts are checked with a loop over the cards grouped by sprite, adding one for each hero in `StartingHeroes`. The gems are then checked as 50 plus any gem cards. The script opens two more gems boosters, but there is no prefs dump between or after them. Their cards only feed the `GemsText` arithmetic, the name checks and the total of fifteen cards.

So nothing checks that a later booster adds to the counts already saved rather than replacing them. The same goes for the second and third 20-gem payments. The 10-or-so gems on `GemsText` is close, but it reads a label on screen, not the saved prefs. A bug that kept the label right but saved stale counts would get through.

I want a second Fact that opens the three gems boosters with a prefs dump after each one. It should check every dump against all the cards shown up to that point. I keep the same starting save as the existing test, with two lives, "FirstOneLive" set to 0 and `Seen`, so the account starts in the same state with 70 gems. I also use the same `ToMap`, `Envelopes` tap and `Open("BoosterGems")` calls the existing script already makes, so the new case relies only on what is proven to work.

The hero and gem assertions would now be needed in two places, so I move them into a static helper next to `Cards` and `Pref`. It takes the cards shown so far, the part of the output where the wanted dump comes first, and the gems left after paying. Its body is the existing loop and the existing gems assertion, with `50` replaced by the parameter. The existing Fact then calls it with `cards`, `saved` and 50. That check stays exactly as strict as before: the same `Pref` lookups, the same starting-hero offset and the same gem-card sum. I fix the comment above it so it still explains where the 50 comes from.

I considered adding more prefs dumps to the existing script instead. But its later assertions count the `SwipeHand` and `Unlocked` values, and it checks the order of shown lines with exact multi-line strings. Putting extra dumps in the middle of that script would make those checks harder to reason about. A separate, short Fact keeps both readable.

To split the output I use `Regex.Split(output, "> prefs")`, since `Regex` is already imported. Three dumps give four parts. Part 0 holds the first booster's cards and no dump. Part i, for i of 1 or 2, starts with the dump taken after booster i and then holds booster i+1's cards. `Pref` takes the first match only, so `Pref(parts[i + 1], …)` reads the dump taken after booster i+1, and `Cards(parts[i])` reads that booster's cards. I assert four parts so that a missing dump fails clearly instead of as an index error. I also assert three cards per booster, which the existing test's "three cards each" comment already states.

The running list starts empty and takes each booster's cards in turn. After booster i+1 the gems left are 70 minus 20 times (i+1): 50, 30 and 10 before gem cards. The third booster can always be bought, because after two boosters at least 30 gems remain. A hero that first shows up in booster 2 is only looked up in dumps two and three. A hero that is never shown is never looked up, so a missing key cannot make `int.Parse` throw for it.

Take an example. Booster 1 shows TheElephant X1, TheBeardedLady X2 and gems X5. Booster 2 shows TheElephant X2, gems X3 and TheMime X1. Dump 1 must then read TheElephantCount 2, TheBeardedLadyCount 2 and Gems 55. Under the present lines that is all that gets checked. Under the new lines, dump 2 must also read TheElephantCount 4, TheBeardedLadyCount 2, TheMimeCount 2 and Gems 38, which is 70 − 40 + 5 + 3. A booster that overwrote TheElephantCount with 3, or that skipped the second charge and saved 58, now fails.

Nothing outside this test file is affected. The existing Fact runs the same script and makes the same assertions, and `Cards`, `Pref` and `StartingHeroes` keep their signatures.

@@ -21,6 +21,18 @@
     /// </summary>
     static int Pref(string output, string key) => int.Parse(Regex.Match(output, "\"" + key + "\": (\\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// Checks the dump that comes first in saved against the cards shown so far: each hero shown
+    /// holds its starting copy, if any, plus every copy shown, and the gems are those left after
+    /// paying plus any gem cards shown.
+    /// </summary>
+    static void AssertSaved((string sprite, int copies, string name)[] shown, string saved, int gemsLeft)
+    {
+        foreach (var hero in shown.Where(c => c.sprite != "gems").GroupBy(c => c.sprite))
+            Assert.Equal((StartingHeroes.Contains(hero.Key) ? 1 : 0) + hero.Sum(c => c.copies), Pref(saved, hero.Key + "Count"));
+        Assert.Equal(gemsLeft + shown.Where(c => c.sprite == "gems").Sum(c => c.copies), Pref(saved, "Gems"));
+    }
+
     [Fact]
     public void BoostersOpenForGemsLifeAndTimerAndAddTheShownCards()
     {
@@ -41,10 +53,9 @@
         var saved = output.Substring(first.Length);
         var cards = Cards(first);
         Assert.Equal(3, cards.Length);
-        foreach (var hero in cards.Where(c => c.sprite != "gems").GroupBy(c => c.sprite))
-            Assert.Equal((StartingHeroes.Contains(hero.Key) ? 1 : 0) + hero.Sum(c => c.copies), Pref(saved, hero.Key + "Count"));
-        // The 70 starting gems minus the 20 the booster costs leave 50, plus any gem cards shown.
-        Assert.Equal(50 + cards.Where(c => c.sprite == "gems").Sum(c => c.copies), Pref(saved, "Gems"));
+        // The 70 starting gems minus the 20 the booster costs leave 50, to which the helper adds
+        // any gem cards shown.
+        AssertSaved(cards, saved, 50);
         Assert.Equal(new[] { "True", "False", "False", "False", "False" },
             All(output, "SwipeHand: active=(\\w+)"));
 
@@ -78,4 +89,27 @@
         // timer booster.
         Assert.Equal(15, all.Length);
     }
+
+    [Fact]
+    public void EveryGemsBoosterSavesItsCardsOnTopOfTheEarlierOnes()
+    {
+        // The same new account as above, opening three gems boosters with a prefs dump after each.
+        var run = new GameRun().Save("\"FirstOneLive\": 0, \"LastLiveOnUnity\": 2, " + Seen);
+        var output = run.Play(ToMap + "tap Envelopes\nwait 1\n"
+            + Open("BoosterGems") + "prefs\n" + Open("BoosterGems") + "prefs\n" + Open("BoosterGems") + "prefs\n");
+
+        // Part 0 holds the first booster's cards; part i starts with the dump taken after booster
+        // i, followed by the cards of booster i + 1.
+        var parts = Regex.Split(output, "> prefs");
+        Assert.Equal(4, parts.Length);
+        var shown = new (string sprite, int copies, string name)[0];
+        for (var i = 0; i < 3; i++)
+        {
+            var cards = Cards(parts[i]);
+            Assert.Equal(3, cards.Length);
+            shown = shown.Concat(cards).ToArray();
+            // Each dump holds every card shown so far, and each booster takes 20 of the 70 gems.
+            AssertSaved(shown, parts[i + 1], 70 - 20 * (i + 1));
+        }
+    }
 }
